The ground-crew across-sessions test only ever ends its first session once the set-out has been executed. An order left protected or prepared when the session ends is never deliberately carried into the next session, although the step guards are written for picking up at those stages. Please also cover a session that ends with the order protected and one that ends with it prepared. In each case the next session should find the order at the stage where it was left, and finish it through to the conductor's acceptance. The existing executed case must stay as it is.

The test drives one set-out through two operating sessions, and the place where the first session stops is fixed. The three guarded steps run one after another: an order at "waiting" gets Protect, one at "protected" gets Prepare, one at "prepared" gets Execute. The block then asserts "performed", and only after that does EndCommand run. So the one handover this test sets out to exercise is that of an order whose physical work is already done.

The guards say more than that. The header comment explains that each step is guarded by the current stage so that a rerun picks up where a faulted run stopped, and the comment beside EndCommand says the real-time guard could end the session too. A session can therefore stop with the order protected or prepared. In the present lines that only happens by accident, when a run faults at just the right moment. When nothing faults, those resume points are passed straight through and nothing is learned about them.

They are also the more interesting points to stop at. After Execute the cars are where they belong and what remains is reporting and accepting. After Protect or Prepare, the next session still has to do the work itself, starting from a stage it did not reach on its own. If the stage fell back at the session boundary, or the order refused to go on, the "performed" handover would probably not show it.

I want the stopping stage to be an input to the scenario. The body becomes a private method taking endStage, and the existing fact calls it with "performed". That keeps the fact's name, which is still accurate for that case, and keeps its sequence of presses. A theory beside it supplies "protected" and "prepared". Turning the fact itself into a theory would be shorter, but its name says the order is executed in one session, which would be false for the two new cases.

The steps up to Execute are now needed in both sessions, because the second one has to finish whatever the first left undone. Copying them into the second block would give two versions of the same cut length, evidence text and confirmation, free to drift apart. I move them into a local function, WorkOrderToAsync, next to Stage() and Describe(), which already serve the whole scenario in the same way. The evidence text about the hand brake and the stopped train suits either session, so it needs no variation.

Stopping early could be done with a table of stages and index comparisons, but the guards make that unnecessary. The helper asks whether a step is due: the order must stand at that step's stage, and that stage must not be the last one asked for. Once the order reaches the last stage, its own step is refused, and every later step is refused too because the order is not there yet. That one condition stops the chain wherever it is told to stop.

Take endStage "protected" with a fresh order. Under the present lines there is no way to ask for this: "waiting" leads to Protect, "protected" to Prepare, "prepared" to Execute, and the session closes at "performed". Under the new lines "waiting" is due and Protect is pressed. "protected" is then not due because it equals the last stage, and "prepared" does not match. The first session ends at "protected". In the second, the helper is called with "performed", so Prepare and Execute are both due and are pressed there.

With endStage "performed" nothing changes in the first session. "waiting", "protected" and "prepared" all differ from the last stage, so each step runs exactly when its old guard would have let it. In the second session the helper is called with "performed" again and finds the order already there, so it presses nothing, and the existing check for "performed" just below takes over. If a rerun of the second block meets an order that has already been reported clear, no step matches that stage either, and the helper leaves it alone.

Finishing the order is not enough evidence by itself. If the next session lost the stage and began again at "waiting", the helper would dutifully protect, prepare and execute once more, and the test would pass without noticing. So before any work is done, the second session must assert that the order stands at endStage. That is the statement about carrying over which the test should really pin down, and it sharpens the executed case as well.

That assertion has to live with reruns. If the second block faults after Prepare and is run again, the order is legitimately past endStage, and an unconditional check would fail for the wrong reason. A carried flag outside the block records that the handover was seen once, and a rerun skips the check. If the fault comes before the flag is set, the order has not been moved by the second session yet, so checking again is still right.

What I infer rather than know is how the application treats Prepare and Execute in a session that did not take the protection itself. The guards imply that it is supported, since a rerun after a fault would need the same thing, and the same model object is used throughout. Whether the conductor's earlier readiness also carries over has to be confirmed by running the new cases. If one of them stalls, the Describe() text in the assertion should show the stage and the model's reason, which is a finding about the program and no cause to loosen the test.

I leave out a case ending after the workers' report. Only the acceptance would remain for the next session, and taking the report in the first session would mean moving those steps as well; the gap I care about is before the Execute. The comments at the top and above the class need to say that the stopping stage varies, and so does the one beside EndCommand, which speaks of the Execute. The price is two further runs of the whole two-session scenario, which I accept because each one covers a separate handover.

@@ -2,9 +2,10 @@
  * Drives one ground-crew set-out through two operating sessions on the passenger seed, using
  * view-model commands and the Press helper that clicks expander buttons. The first session block
  * sets up whatever is missing (placement, engineer job, conductor job, saved order, ground work)
- * and then advances the order one stage at a time, each step guarded by the current stage so that
- * a rerun picks up where a faulted run stopped. EndCommand then closes that session. The second
- * block claims the assignments again, reports the workers clear and accepts the report as
+ * and then advances the order one stage at a time up to the stage the case names, each step
+ * guarded by the current stage so that a rerun picks up where a faulted run stopped. EndCommand
+ * then closes that session. The second block claims the assignments again, checks that the order
+ * stands where it was left, finishes the work, reports the workers clear and accepts the report as
  * conductor. Stage() reads the order's stage after each step and Describe() feeds the assertion
  * messages.
  */
@@ -17,13 +18,22 @@
 namespace RenvaTor.Tests;
 
 // The Simulation screen's ground crew order carried from one operating session into the next: the Valley Local's set-out
-// of Baggage 601 (the `--passenger` seed) protected, prepared and executed; the session ended; a new session started, the
-// work claimed again, the workers reported clear and the conductor's acceptance taken there.
+// of Baggage 601 (the `--passenger` seed) protected, prepared or executed; the session ended; a new session started, the
+// work claimed again and finished, the workers reported clear and the conductor's acceptance taken there.
 [Collection(nameof(RealTimeCollection))]
 public sealed class SimulationGroundCrewAcrossSessionsTests
 {
     [AvaloniaFact]
-    public async Task AGroundCrewOrderExecutedInOneSessionIsClearedAndAcceptedInTheNext()
+    public Task AGroundCrewOrderExecutedInOneSessionIsClearedAndAcceptedInTheNext() => CarryOrderAcrossSessionsAsync("performed");
+
+    // The session ends before the Execute, so the next one has the set-out itself still to do.
+    [AvaloniaTheory]
+    [InlineData("protected")]
+    [InlineData("prepared")]
+    public Task AGroundCrewOrderLeftBeforeTheExecuteIsFinishedInTheNextSession(string endStage) => CarryOrderAcrossSessionsAsync(endStage);
+
+    // endStage is the order's stage when the first session ends: "protected", "prepared" or "performed".
+    private static async Task CarryOrderAcrossSessionsAsync(string endStage)
     {
         var token = TestContext.Current.CancellationToken;
         await using var seeded = await SeededLayout.StartAsync(token, true, passenger: true);
@@ -39,6 +49,32 @@
         // Single throws unless the ground work holds exactly one order; the result is null while
         // no ground work is shown.
         string? Stage() => model.GroundWork?.Orders.Single().Stage;
+        // Works the order on from the stage it stands at until it reaches the last one named,
+        // "performed" at the furthest. Both sessions use it, so the next takes up only what is left.
+        async Task WorkOrderToAsync(string last)
+        {
+            bool Due(string stage) => stage != last && Stage() == stage;
+            // The 150 mm cut length is the baggage car's length, and protection is taken only
+            // while the order waits.
+            if (Due("waiting"))
+            {
+                (model.GroundCutLength, model.GroundConfirmed) = (150, true);
+                await Press(view, "Ground crew", "Protect");
+            }
+            if (Due("protected"))
+            {
+                model.GroundEvidence = "Hand brake set on the baggage car; train stopped on the return loop.";
+                await Press(view, "Ground crew", "Prepare");
+            }
+            if (Due("prepared"))
+            {
+                // Execute takes its own confirmation, set again after Prepare.
+                model.GroundConfirmed = true;
+                await Press(view, "Ground crew", "Execute");
+            }
+        }
+        // True once the second session has found the order at endStage.
+        var carried = false;
         await InSessionAsync(model, operating: true, async () =>
         {
             var local = model.Trains.Single(train => train.Name == "Valley Local");
@@ -105,29 +141,12 @@
             // reads the order for this train before the stage checks.
             await Press(view, "Engineer work", "Select this train");
             await Press(view, "Switching orders", "Refresh cars");
-            // The 150 mm cut length is the baggage car's length, and protection is taken only
-            // while the order waits.
-            if (Stage() == "waiting")
-            {
-                (model.GroundCutLength, model.GroundConfirmed) = (150, true);
-                await Press(view, "Ground crew", "Protect");
-            }
-            if (Stage() == "protected")
-            {
-                model.GroundEvidence = "Hand brake set on the baggage car; train stopped on the return loop.";
-                await Press(view, "Ground crew", "Prepare");
-            }
-            if (Stage() == "prepared")
-            {
-                // Execute takes its own confirmation, set again after Prepare.
-                model.GroundConfirmed = true;
-                await Press(view, "Ground crew", "Execute");
-            }
-            // The first session has to stop at "performed", leaving the workers-clear report and
-            // the acceptance to the next session.
-            Assert.True(Stage() == "performed", Describe());
+            // The first session has to stop at endStage, leaving any later steps, the workers-clear
+            // report and the acceptance to the next session.
+            await WorkOrderToAsync(endStage);
+            Assert.True(Stage() == endStage, Describe());
         });
-        // The session ends after the Execute (as the real-time guard or the user's End would end it).
+        // The session ends with the order at endStage (as the real-time guard or the user's End would end it).
         await model.EndCommand.ExecuteAsync(null);
         await InSessionAsync(model, operating: true, async () =>
         {
@@ -144,6 +163,11 @@
             // claimed only once both of those are in place.
             if (model.CanClaimGroundWork) await Press(view, "Ground crew", "Claim");
             Assert.True(model.GroundAssignment == "Brakeman: assigned to you.", Describe());
+            // The order arrives at the stage the first session left it. This is checked once, before
+            // any further work, since a rerun of this block may find the order further on.
+            if (!carried) Assert.True(Stage() == endStage, Describe());
+            carried = true;
+            await WorkOrderToAsync("performed");
             // An order already reported clear by an earlier run skips straight to acceptance.
             if (Stage() == "performed")
             {
